A sub-query offers the fields of its parent's tables, but that set is fixed the first time anyone asks for it. If the parent later gains or loses a table, or the sub-query's model is replaced, the old fields are still offered. Fields that sit directly on the model's root are never offered. The offered fields should always match the tables the parent uses now, root-level ones included, and stay the same object while nothing relevant changes. Asking a query for its used tables must also stop altering a list that an earlier caller still holds.

GetParentQueryRootEntity builds its tree once, when _parentQueryRootEntity is null, and returns that object forever after. The tree is a filtered copy of the model's entities, and the filter is the set of tables the parent uses at that moment. That set is not constant: it comes from the parent's columns, sort-only columns, conditions and extra tables, all of which can change while a sub-query is being worked on. So the answer is right on the first call and may be wrong on every later one.

A concrete case: the parent has one column on Orders, and the sub-query asks for the tree. It gets the Orders fields, and a Customer entity whose attributes sit on Customers is dropped. Then the parent gains a column on Customers. Under the present lines the second call finds the field non-null and returns the first tree, still without Customer. With the change, the second call sees the tables Orders and Customers, finds that Customers is missing from the remembered list, and builds a tree that holds both.

The opposite direction matters as much. If the parent drops its Orders column and nothing else refers to Orders, the old tree keeps offering fields on a table that is no longer in the parent's used tables. A condition built from such a field would probably refer to a table absent from the outer statement. The comparison therefore has to run both ways, so that a table that has gone is noticed just like one that has arrived.

There is a second gap in the same code. AddParentQueryEntities only looks at the attributes of sub-entities; it never reads those of the entity it starts from. At the top level that entity is Model.EntityRoot, so an attribute placed directly on the root is never offered. AddTableColumns, by contrast, starts at the same root and does read parent.Attributes there, so the default result columns already treat root-level attributes as ordinary ones. I want the parent tree to agree with that.

The simplest cure for staleness would be to drop the field and build the tree on each call. I don't want that, because every call would then hand out a fresh set of copied attributes even when nothing has changed, and code that compares or keeps entities between calls would see needless differences. Keeping the tree and remembering what it was built from preserves object identity in the quiet case and still reacts when it must.

Another route is to have the parent announce changes. CreateSubQuery's handler passes condition changes up from the sub-query, which is the wrong direction here, and the parent's tables also depend on columns and extra tables. I would need several notifications and would have to be sure that none is missed. Comparing the tables at the moment of asking needs no such promise from other code.

Comparing means asking the parent for its used tables on every call, and this is where the present list handling gets in the way. GetUsedTables clears and refills one internal list, then returns that very object. If I remember it as the basis of the tree, the next call to the parent refills it in place, and I would be comparing the list with itself. The result would always be equal and the tree would never be renewed.

The shared list also harms callers directly. I know that the SQL query builder stores the result of GetUsedTables and asks the query for it again elsewhere to test its Count. Suppose a caller holds a list of Orders and Customers, the Customers column is removed, and someone else calls GetUsedTables. Today the held list shrinks to one entry behind the first caller's back; if that caller is in the middle of a loop, the list is refilled under the enumerator. Since the sub-query now asks its parent more often, leaving this alone would make it more likely to bite.

So GetUsedTables creates its own UsedTableList and passes it to FillUsedTables, and the internal field goes away. The order of collection stays columns, sort-only columns, extra conditions, root condition, extra tables, and a query without a model still yields an empty list. Contents at the moment of return are what callers get today; the noticeable difference is that a held list no longer follows later calls. That the builder does not depend on that following is probably true, but it deserves a look.

With the field gone, the default columns need the list passed to them. ResultColumns takes one list, loops over it and hands it down through AddTableColumns to FirstUsedTable, so the loop and the lookup work from the same answer. An attribute mapped to Orders and Customers, both used, still lands under Orders only. FirstUsedTable, now taking a list, also answers the question the parent tree asks, whether any of an attribute's tables is in use, so the hand-written inner loop there can go.

The parent's tables are now read once per request instead of once per recursion level. The tree order does not depend on the order of the tables, so I compare membership and ignore order: Orders, Customers and Customers, Orders count as the same basis and keep the same object. The model is part of the basis too, because the entities are copied from it; if this query gets another model, the tree is rebuilt even when the parent's tables are equal.

A query without a parent compares an empty list with an empty list, so after the first call it keeps returning its one empty root. With no tables the copying is skipped altogether. I build the new tree in a local variable and set the fields last, so an exception halfway leaves the previous tree and its basis consistent. Aggregate attributes stay out, entities not usable in conditions stay out along with whatever is below them, and an entity that ends up empty is still not added.

A rebuild returns a new root and new attribute copies, while the old tree is left untouched. A condition that already holds an attribute from the old tree keeps that object, which seems right, but whether a parent attribute expression ever looks itself up by object identity still has to be checked. I also want to confirm that collecting the parent's tables never calls back into GetParentQueryRootEntity; it probably reads the tables of the attributes directly, but a loop there would not end by itself.

Tests should pin down the behaviour from both sides. Two calls with no change return the same object; adding a parent column on a new table brings its entity in; removing it takes the entity out; replacing the model renews the tree. A non-aggregate attribute on the model root mapped to a used table appears, and an aggregate one does not. For the lists, a result taken before a column is removed keeps its count after a second call, and the second result has the lower one.

@@ -2,10 +2,11 @@
  * Extends the general query with SQL state: the tables the query touches, SQL formats, tables
  * added by callers, and a cached entity tree for sub-queries. The static constructor registers the
  * database expression and condition types, so loading by type name creates database-aware objects.
- * Each GetUsedTables call rebuilds the used tables from columns, sort-only columns, extra
- * conditions, the root condition and extra tables. Default result columns, the parent-entity tree
- * and SQL generation all read that list. Factory overrides return the database classes for
- * columns, predicates, simple conditions and expressions.
+ * Each GetUsedTables call collects the used tables into a new list from columns, sort-only columns,
+ * extra conditions, the root condition and extra tables. Default result columns, the parent-entity
+ * tree and SQL generation all start from such a list. The parent-entity tree is renewed when the
+ * tables of the parent query change. Factory overrides return the database classes for columns,
+ * predicates, simple conditions and expressions.
  */
 using System;
 using System.Xml;
@@ -18,11 +19,6 @@
 	public class DbQuery : Query
 	{
         /// <summary>
-        /// Rebuilt by FillUsedTables on every GetUsedTables call; between calls it holds the result
-        /// of the last rebuild.
-        /// </summary>
-        private UsedTableList usedTables;
-        /// <summary>
         /// GetFormats returns this field, so the base Formats and the typed Formats property give
         /// the same object.
         /// </summary>
@@ -34,10 +30,20 @@
         private TableList extraTables;
 
         /// <summary>
-        /// Built on the first GetParentQueryRootEntity call and kept for the life of this query
-        /// object.
+        /// Built on the first GetParentQueryRootEntity call and replaced by a later call when the
+        /// parent's used tables or the model differ from those it was built from.
         /// </summary>
         private Entity _parentQueryRootEntity;
+
+        /// <summary>
+        /// Tables the parent query used when _parentQueryRootEntity was built.
+        /// </summary>
+        private TableList _parentTreeTables;
+
+        /// <summary>
+        /// Model whose entities were copied into _parentQueryRootEntity.
+        /// </summary>
+        private DataModel _parentTreeModel;
 
         /// <summary>
         /// Static constructor with registration of all expressions
@@ -76,10 +82,8 @@
         public DbQuery(Query parentQuery)
             : base(parentQuery)
 		{
-            // Every query, sub-queries included, gets its own formats, used-table list and
-            // extra-table list.
+            // Every query, sub-queries included, gets its own formats and extra-table list.
             this.formats = new DbQueryFormats();
-            usedTables = new UsedTableList();
             extraTables = new TableList();
         }
         
@@ -115,9 +119,11 @@
                 }
 
                 var result = new System.Collections.Generic.List<Column>();
-                foreach (var table in GetUsedTables())
-                {
-                    AddTableColumns(Model.EntityRoot, table, result);
+                // The loop and the lookups in FirstUsedTable work on the same list.
+                TableList tables = GetUsedTables();
+                foreach (var table in tables)
+                {
+                    AddTableColumns(Model.EntityRoot, table, tables, result);
                 }
 
                 return result;
@@ -128,13 +134,13 @@
         /// Recurses depth-first, so a parent's own attributes come before those of its
         /// sub-entities. The loop casts every attribute to DbEntityAttr.
         /// </summary>
-        private void AddTableColumns(Entity parent, Table table, System.Collections.Generic.ICollection<Column> result)
+        private void AddTableColumns(Entity parent, Table table, TableList tables, System.Collections.Generic.ICollection<Column> result)
         {
             foreach (DbEntityAttr entAttr in parent.Attributes)
             {
                 // Walks the whole entity tree; an attribute is added only for the first used table
                 // it maps to.
-                if (entAttr.UseInResult && FirstUsedTable(entAttr) == table)
+                if (entAttr.UseInResult && FirstUsedTable(entAttr, tables) == table)
                 {
                     DbColumn c = new DbColumn();
                     c.Expr = new DbEntityAttrExpr(Model, entAttr);
@@ -144,20 +150,20 @@
 
             foreach (Entity entity in parent.SubEntities)
             {
-                AddTableColumns(entity, table, result);
-            }
-        }
-
-        /// <summary>
-        /// The search follows attr.Tables, not usedTables. Example: with Tables = [Orders,
-        /// Customers] and both used, Orders is returned. When none are used the result is null,
-        /// which never equals a table passed to AddTableColumns.
-        /// </summary>
-        private Table FirstUsedTable(DbEntityAttr attr)
+                AddTableColumns(entity, table, tables, result);
+            }
+        }
+
+        /// <summary>
+        /// The search follows attr.Tables, not the order of the given list. Example: with Tables =
+        /// [Orders, Customers] and both in the list, Orders is returned. When none are in the list
+        /// the result is null, which never equals a table passed to AddTableColumns.
+        /// </summary>
+        private static Table FirstUsedTable(DbEntityAttr attr, TableList tables)
         {
             foreach (Table t in attr.Tables)
             {
-                if (usedTables.Contains(t)) return t;
+                if (tables.Contains(t)) return t;
             }
             return null;
         }
@@ -275,14 +281,11 @@
 
 
         /// <summary>
-        /// Internal method to fill the list of used tables from all conditions
-        /// </summary>
-        private void FillUsedTables()
-        {
-            // Cleared first so the list holds only what the query uses now. Without a model it
-            // stays empty.
-            usedTables.Clear();
-
+        /// Internal method to add the tables used by columns, conditions and extra tables to a list
+        /// </summary>
+        /// <param name="target">List that receives the tables; without a model it is left as it is</param>
+        private void FillUsedTables(UsedTableList target)
+        {
             if (Model != null)
             {
 
@@ -290,30 +293,31 @@
                 // produces.
                 foreach (DbColumn col in Columns)
                 {
-                    AddUsedTables(col.UsedTables);
+                    AddUsedTables(col.UsedTables, target);
                 }
 
                 foreach (DbColumn col in JustSortedColumns)
                 {
-                    AddUsedTables(col.UsedTables);
-                }
-
-                ((DbPredicate)ExtraConditions).GetUsedTables(usedTables);
-
-                ((DbPredicate)root).GetUsedTables(usedTables);
-
-                AddUsedTables(extraTables);
-            }
-        }
-
-        /// <summary>
-        /// Recomputes on every call and returns the internal list itself, which the next call
-        /// clears and refills.
+                    AddUsedTables(col.UsedTables, target);
+                }
+
+                ((DbPredicate)ExtraConditions).GetUsedTables(target);
+
+                ((DbPredicate)root).GetUsedTables(target);
+
+                AddUsedTables(extraTables, target);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes on every call and returns a new list, so a list obtained earlier keeps the
+        /// tables it was returned with.
         /// </summary>
         public TableList GetUsedTables()
         {
-            FillUsedTables();
-            return usedTables;
+            var result = new UsedTableList();
+            FillUsedTables(result);
+            return result;
         }
 
         /// <summary>
@@ -344,54 +348,91 @@
         }
 
         /// <summary>
-        /// On first use, copies the model's entity tree, keeping only attributes on tables the
-        /// parent query uses. A sub-query can then offer only those fields. The copy is cached.
+        /// Returns a copy of the model's entity tree that keeps only attributes on tables the
+        /// parent query uses now. A sub-query can then offer only those fields. The same object is
+        /// returned until the parent's used tables or the model change; then a new tree is built
+        /// and the previous one is left untouched.
         /// </summary>
         public override Entity GetParentQueryRootEntity()
         {
-            if (_parentQueryRootEntity == null)
-            {
-                _parentQueryRootEntity = Model.CreateRootEntity();
-                AddParentQueryEntities(Model.EntityRoot, _parentQueryRootEntity);
+            TableList parentTables = GetParentUsedTables();
+            if (IsParentTreeOutdated(parentTables))
+            {
+                Entity rootEntity = Model.CreateRootEntity();
+                if (parentTables.Count > 0)
+                {
+                    AddParentQueryEntities(Model.EntityRoot, rootEntity, parentTables);
+                }
+
+                // Set only when the tree is complete, so an exception above leaves the previous
+                // tree together with the tables and the model it belongs to.
+                _parentQueryRootEntity = rootEntity;
+                _parentTreeTables = parentTables;
+                _parentTreeModel = Model;
             }
             return _parentQueryRootEntity;
         }
 
         /// <summary>
-        /// A query without a parent leaves the tree empty. Only sub-entities usable in conditions
-        /// are copied, and aggregate attributes are skipped. A copy is kept only if it or a
-        /// descendant got attributes. Example: if the parent uses only Orders, a Customer entity
-        /// whose attributes sit on Customers is dropped. The parent's used tables are recomputed at
-        /// each recursion level.
-        /// </summary>
-        private void AddParentQueryEntities(Entity sourceEntity, Entity destinationEntity)
-        {
-            if (Parent == null) return;
-            TableList parentUsedTables = ((DbQuery)Parent).GetUsedTables();
+        /// A query without a parent gets an empty list, which leaves its tree empty.
+        /// </summary>
+        private TableList GetParentUsedTables()
+        {
+            if (Parent == null) return new TableList();
+            return ((DbQuery)Parent).GetUsedTables();
+        }
+
+        /// <summary>
+        /// The tree depends on which tables the parent uses, not on their order, so both lists are
+        /// compared by membership: one check finds tables that were added, the other finds tables
+        /// that are gone.
+        /// </summary>
+        private bool IsParentTreeOutdated(TableList parentTables)
+        {
+            if (_parentQueryRootEntity == null || _parentTreeModel != Model)
+            {
+                return true;
+            }
+            return !ContainsAllTables(_parentTreeTables, parentTables)
+                || !ContainsAllTables(parentTables, _parentTreeTables);
+        }
+
+        private static bool ContainsAllTables(TableList list, TableList tables)
+        {
+            foreach (Table t in tables)
+            {
+                if (!list.Contains(t)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the attributes of the source entity itself, the model root included, and then its
+        /// sub-entities. Only sub-entities usable in conditions are copied, and aggregate
+        /// attributes are skipped. A copy is kept only if it or a descendant got attributes.
+        /// Example: if the parent uses only Orders, a Customer entity whose attributes sit on
+        /// Customers is dropped.
+        /// </summary>
+        private void AddParentQueryEntities(Entity sourceEntity, Entity destinationEntity, TableList parentTables)
+        {
+            foreach (DbEntityAttr ea in sourceEntity.Attributes)
+            {
+                // An attribute mapped to several used tables is copied only once.
+                if (ea.Kind != EntAttrKind.Aggregate && FirstUsedTable(ea, parentTables) != null)
+                {
+                    EntityAttr nea = Model.CreateEntityAttr();
+                    nea.CopyFrom(ea);
+                    destinationEntity.Attributes.Add(nea);
+                }
+            }
+
             foreach (Entity entity in sourceEntity.SubEntities)
             {
                 if (entity.UseInConditions)
                 {
                     Entity newEntity = new Entity();
                     newEntity.Name = entity.Name;
-                    foreach (DbEntityAttr ea in entity.Attributes)
-                    {
-                        if (ea.Kind != EntAttrKind.Aggregate)
-                        {
-                            foreach (Table tbl in ea.Tables)
-                            {
-                                // An attribute mapped to several used tables is copied only once.
-                                if (parentUsedTables.Contains(tbl))
-                                {
-                                    EntityAttr nea = entity.Model.CreateEntityAttr();
-                                    nea.CopyFrom(ea);
-                                    newEntity.Attributes.Add(nea);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    AddParentQueryEntities(entity, newEntity);
+                    AddParentQueryEntities(entity, newEntity, parentTables);
                     if (!newEntity.IsEmpty)
                     {
                         destinationEntity.SubEntities.Add(newEntity);
@@ -401,16 +442,17 @@
         }
        
         /// <summary>
-        /// Internal method which adds all used tables from list to UsedTables list
+        /// Internal method which adds all used tables from one list to another
         /// </summary>
         /// <param name="tableList">List of tables from where we want to add used tables from</param>
-        private void AddUsedTables(TableList tableList)
+        /// <param name="target">List of used tables that is being collected</param>
+        private static void AddUsedTables(TableList tableList, UsedTableList target)
         {
             foreach (Table t in tableList)
             {
                 if (t != null)
                 {
-                    usedTables.Add(t);
+                    target.Add(t);
                 }
             }
         }
